The picker can only be driven by clicks. A script that already has a colour, such as a preset or a light's existing colour, cannot make the picker show it, because nothing turns a colour back into marker positions. Please add a public SetColor(Color) to ColorPick. It should put both markers where that colour lies, redraw the panel for its hue, and then count as a normal pick, with the selected light updated and onColorChanged raised. Greys and black have no hue, so they should keep the current one. Clicking must behave as it does now.

The picker works in one direction today. A hue click clamps its height to the bar, moves Point_Hue, turns that height into a hue and builds a new panel sprite. A panel click clamps its point and moves Point_Stauration. Both end in UpdateColor, which reads the colour under the panel marker for the current hue. The marker positions are therefore the real state, and a colour held by some other script has no way in.

The need shows in how LightInfoBase uses the picker. It puts back the sprite, the marker positions and the hue one by one from values kept on the light, and in another case it sets a red hue and makes both markers transparent. That second case is probably a light that has never been picked for, where there is a colour but no saved marker state. A method that accepts a colour covers that situation without the caller knowing any bar or panel geometry.

Writing currentColor directly would not be enough. The markers would stay put, and the next click would recompute the colour from them and lose the assigned value. So I want SetColor to do the inverse of the click arithmetic, move the markers, and then go through UpdateColor like a click does. That way the light, the saved picker state and the event all follow from one path, and the stored positions agree with the colour. The cost is that a handler of onColorChanged must not call SetColor unconditionally, or it would call itself forever.

The click handlers already contain the steps I need: moving a marker and making it opaque, and setting currentHue with a fresh sprite. I pull those into small private helpers that both the clicks and SetColor use, so the two directions cannot drift apart. The hue marker keeps its own x, as it does now, and the wrap from 1 to 0 at the top of the bar stays in the hue click, where that height is computed. A click goes through the same assignments in the same order.

Take a bar with yMin -100 and height 200, and a panel running from -50 to 50 on both axes. Today a click at y 50 gives hue 0.75, and that still holds. For the colour (0, 0.5, 0.5), the hue is 0.5, the saturation 1 and the brightness 0.5. At present no call can place that; with SetColor the hue marker goes to y 0 and the panel marker to (50, 0), which reads back as the same colour.

Greys need care. The colour (0.5, 0.5, 0.5) has saturation 0, and the conversion reports hue 0 for it, which would silently turn the bar to red. When saturation is 0 I therefore leave currentHue, the sprite and the hue marker's position alone and only make the marker opaque, while the panel marker goes to (-50, 0). Black behaves likewise and lands at (-50, -50). Pure red has a hue of 0, so its marker sits at the bottom of the bar, although the top is red as well; either end is correct and the bottom is the simpler choice.

A light colour can also be brighter than 1. I clamp saturation and brightness to the 0 to 1 range before placing the marker, so it is pinned to the panel's edge just as a click outside the panel is. Alpha has no marker, so it is ignored. Both click areas have to be assigned, since their rects supply the geometry, and a caller acting before the canvas has been laid out may get an empty rect; that is worth checking wherever this is first used.

A test should pin the cyan example's marker positions and the resulting currentColor within a small tolerance, and check that onColorChanged fires once per call. It should also set a grey after a blue and confirm that currentHue is still blue, pass a colour above 1 and find the marker on the top edge, and repeat the y 50 hue click to show that clicking is unaffected.

@@ -5,6 +5,9 @@
  * marker's position and the current hue, push it to the selected light, copy the picker state onto
  * its SpaceLightCtrl and raise onColorChanged. The markers' positions are the shared state read
  * back by UpdateColor.
+ *
+ * SetColor goes the other way: it works out the marker positions from a given colour, moves the
+ * markers there and then finishes through UpdateColor like a click.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,7 @@
 /// 颜色选择器：竖直的色相条和饱和度/明度面板。Picking a hue redraws the panel for that hue;
 /// picking on the panel gives the colour (x = saturation, y = brightness). The colour goes to the
 /// selected light (ObjectCtrl.spaceLight), and the picker state is saved on its SpaceLightCtrl so
-/// LightInfoBase can show it again.
+/// LightInfoBase can show it again. Scripts can pick a colour without a click through SetColor.
 /// </summary>
 public class ColorPick : MonoBehaviour
 {
@@ -45,15 +48,12 @@
         // The click is clamped to the bar's rect, so a drag past either end pins the marker to
         // that end.
         float y = Mathf.Clamp(hueClick.ClickPoint.y, rect.yMin, rect.yMax);
-        Point_Hue.anchoredPosition = new Vector2(Point_Hue.anchoredPosition.x, y);
-        Point_Hue.GetComponent<Image>().color = Color.white;
+        MoveHueMarker(y);
 
         // For example, with yMin -100 and height 200, a click at y 50 gives hue 0.75. At the very
         // top the hue is 1, and % 1 turns it back to 0, so both ends are red.
         float hue = rect.height > 0 ? (y - rect.yMin) / rect.height : 0f;
-        currentHue = Color.HSVToRGB(Mathf.Clamp01(hue) % 1f, 1f, 1f);
-        // Each hue click builds a fresh texture and sprite for the panel.
-        Saturation.sprite = CreateSaturationSprite(currentHue);
+        ApplyHue(Mathf.Clamp01(hue) % 1f);
         UpdateColor();
     }
 
@@ -63,9 +63,52 @@
         Rect rect = panel.rect;
         float x = Mathf.Clamp(staurationClick.ClickPoint.x, rect.xMin, rect.xMax);
         float y = Mathf.Clamp(staurationClick.ClickPoint.y, rect.yMin, rect.yMax);
-        Point_Stauration.anchoredPosition = new Vector2(x, y);
+        MoveSaturationMarker(new Vector2(x, y));
+        UpdateColor();
+    }
+
+    /// <summary>
+    /// Picks the given colour as if it had been clicked. Alpha is ignored. Both click areas must
+    /// be assigned.
+    /// </summary>
+    public void SetColor(Color color)
+    {
+        Color.RGBToHSV(color, out float h, out float s, out float v);
+        float hueY = Point_Hue.anchoredPosition.y;
+        // Greys and black have no hue of their own, so the current hue and its marker stay.
+        if (s > 0f)
+        {
+            Rect bar = (hueClick.transform as RectTransform).rect;
+            hueY = bar.yMin + h * bar.height;
+            ApplyHue(h);
+        }
+        MoveHueMarker(hueY);
+
+        // A colour brighter than 1 is pinned to the panel's edge, like a click outside it.
+        Rect panel = (staurationClick.transform as RectTransform).rect;
+        MoveSaturationMarker(new Vector2(
+            panel.xMin + Mathf.Clamp01(s) * panel.width,
+            panel.yMin + Mathf.Clamp01(v) * panel.height));
+        UpdateColor();
+    }
+
+    private void ApplyHue(float hue)
+    {
+        currentHue = Color.HSVToRGB(hue, 1f, 1f);
+        // Each hue pick builds a fresh texture and sprite for the panel.
+        Saturation.sprite = CreateSaturationSprite(currentHue);
+    }
+
+    private void MoveHueMarker(float y)
+    {
+        Point_Hue.anchoredPosition = new Vector2(Point_Hue.anchoredPosition.x, y);
+        Point_Hue.GetComponent<Image>().color = Color.white;
+    }
+
+    private void MoveSaturationMarker(Vector2 position)
+    {
+        Point_Stauration.anchoredPosition = position;
         Point_Stauration.GetComponent<Image>().color = Color.white;
-        UpdateColor();
     }
 
     /// <summary>
